The end-to-end tests leave several behaviours of the device presenter unpinned. The table test only checks that switching to an empty device clears the grid. It never checks that switching back brings the first device's variables back, or that a variable added on the second device stays there. Nothing checks that a renamed device's name is used when its variables are renamed. Nothing checks that each tree node's property grid edits its own device, or that a third device continues the numbering. The casts that reach the grid, table and toolbar are also repeated inline, so new cases are hard to write. These behaviours should be covered, and the existing checks kept as they are.

Every test that reaches a device's UI does it in the same way. It goes through Content(index) to the SplitContainer, takes Panel1.Controls[0] as a PropertyGrid or Panel2.Controls[0] as the table, and clicks toolbar items with ((ToolStrip)table.Controls[1]).Items[n].PerformClick(). This is written out in full each time. DevicesAreNumberedRenamedThroughTheViewModelAndShownByASecondContainer casts SelectedObject to SlaveDeviceViewModel in one long line. The table test spells out the ToolStrip cast twice. Adding more cases in that style would repeat the chain again and again.

The bigger issue is what the table test proves. It adds a variable to SlaveDevice1, renames it, and sees "SlaveDevice1_Variable1". It shows SlaveDevice2 and sees an empty grid, then checks the combo box columns and disposal. The comment says the same grid is rebound, but only in one direction. Suppose a presenter threw away or overwrote SlaveDevice1's list when it rebound to SlaveDevice2. On returning to device 1 the grid would then be empty, and the test would still pass. The same holds if a variable added while SlaveDevice2 is shown ended up in SlaveDevice1's list.

The prefix comes from the device name, as the comment on the rename step says. But the only case tested uses the default name. If the rename used a name captured when the device was created, it would still produce "SlaveDevice1_Variable1", so the test cannot tell the two apart. The rename test, for its part, checks only the tree and a second container after setting Name to "Pump". It never asks whether the table's rename sees "Pump". Numbering is checked only for the two devices the constructor makes, and only device 0's view model is ever looked at.

First I add three small helpers next to Content. ViewModel(index) returns the SlaveDeviceViewModel behind that device's PropertyGrid. Table(index) returns Panel2.Controls[0]. Press(table, item) performs a click on a toolbar item. ViewModel and Table read Content(index) the same way as today, so showing a device is still a side effect of asking for its parts. The header comment gets one sentence saying that toolbar item 0 adds a variable and item 1 renames them, since the new tests rely on that meaning. I rewrite the existing rename line and the opening of the table test with the helpers, but keep every assertion they make. The disposal and combo box checks stay word for word.

I considered a helper that returned the grid directly. The table test needs the table itself as well, for IsDisposed and for the toolbar, so it seems clearer to return the table and keep the DataGridView cast at the call site. That way grid and table stay visibly the same objects as before.

The new cases follow from those gaps. EachDeviceIsEditedThroughItsOwnViewModelAndNewDevicesContinueTheNumbering reads ViewModel(0).Name and ViewModel(1).Name. It expects "SlaveDevice1" and "SlaveDevice2", which matches the node texts the other test already asserts. It then clicks the first root command once more and expects "SlaveDevice1 SlaveDevice2 SlaveDevice3" from Texts(_root.Node.Nodes), and ViewModel(2).Name to be "SlaveDevice3". VariablesStayWithTheirDeviceWhenTheTableSwitchesBack adds and renames a variable on device 1, then shows device 2 and adds a variable there. It expects one row on device 2. It then shows device 1 again and expects one row whose first cell is still "SlaveDevice1_Variable1", and finally shows device 2 again and expects one row. RenamingVariablesUsesTheDevicesCurrentName sets ViewModel(0).Name to "Pump" and then adds and renames a variable, expecting "Pump_Variable1".

Here is how the checks compare on concrete values. Take a presenter that clears the old list on rebind. Today it gives an empty grid for SlaveDevice2 and passes. The new switch-back test shows device 1 again, gets zero rows instead of one, and fails at Assert.Single. Take a rename that keeps the original name. Today it gives "SlaveDevice1_Variable1" and passes. The new rename test gets "SlaveDevice1_Variable1" where it expects "Pump_Variable1" and fails.

There are some edge cases. Assert.Empty(grid.Rows) in the existing test already shows the grid has no placeholder new row, so Assert.Single on Rows means exactly one variable. I only assert the row count for device 2, not its cell text, because nothing here fixes how an unrenamed variable on a second device is named. Each ViewModel, Table and Content call makes the presenter show that device. So in the rename test the table is taken after the name is set, and it is the same shared table whichever index is used. In the switch-back test I keep the first table reference and press on it after switching, which relies on the shared grid the existing comment describes.

The constructor, ProcessorHost, Texts and the first test stay as they are. No check is dropped or loosened. Every call the new code makes is one the file already uses, apart from Assert.Single on a plain IEnumerable: Commands[0].Click, SelectedObject, PerformClick, the grid indexer and Rows.

@@ -1,7 +1,8 @@
 /*
  * Checks the module end to end through its tree, property grid, table and toolbar, with Host as
  * the module host. Each test starts from a fresh module whose root has two devices, SlaveDevice1
- * and SlaveDevice2. They are made by clicking the first root command twice.
+ * and SlaveDevice2. They are made by clicking the first root command twice. Item 0 of a table's
+ * toolbar adds a variable and item 1 renames the variables.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -32,6 +33,18 @@
     private SplitContainer Content(int index) => (SplitContainer)((TreeNodeEx)_root.Node.Nodes[index]).Container.Content;
 
     /// <summary>
+    /// The view model that the property grid of that device edits.
+    /// </summary>
+    private SlaveDeviceViewModel ViewModel(int index) => (SlaveDeviceViewModel)((PropertyGrid)Content(index).Panel1.Controls[0]).SelectedObject;
+
+    /// <summary>
+    /// The variable table, which all devices share, after showing that device.
+    /// </summary>
+    private Control Table(int index) => Content(index).Panel2.Controls[0];
+
+    private static void Press(Control table, int item) => ((ToolStrip)table.Controls[1]).Items[item].PerformClick();
+
+    /// <summary>
     /// dynamic lets tree nodes and commands alike supply Text.
     /// </summary>
     private static string Texts(IEnumerable items) => string.Join(" ", items.Cast<dynamic>().Select(item => item.Text));
@@ -47,7 +60,7 @@
     [Fact]
     public void DevicesAreNumberedRenamedThroughTheViewModelAndShownByASecondContainer()
     {
-        ((SlaveDeviceViewModel)((PropertyGrid)Content(0).Panel1.Controls[0]).SelectedObject).Name = "Pump";
+        ViewModel(0).Name = "Pump";
         Assert.Equal("Pump SlaveDevice2", Texts(_root.Node.Nodes));
         // A second root container lists the same devices, so device state is shared between
         // containers.
@@ -57,10 +70,10 @@
     [Fact]
     public void TableShowsTheDevicesOwnVariablesWithThePresentersLabelsUntilDisposed()
     {
-        var table = Content(0).Panel2.Controls[0];
+        var table = Table(0);
         var grid = (DataGridView)table.Controls[0];
-        ((ToolStrip)table.Controls[1]).Items[0].PerformClick();
-        ((ToolStrip)table.Controls[1]).Items[1].PerformClick();
+        Press(table, 0);
+        Press(table, 1);
         // Adding Variable1 and then renaming prefixes it with the device name.
         Assert.Equal("SlaveDevice1_Variable1", grid[0, 0].Value);
         _ = Content(1);
@@ -72,4 +85,42 @@
         // Disposing the root is expected to dispose the shared table as well.
         Assert.True(table.IsDisposed);
     }
+
+    [Fact]
+    public void EachDeviceIsEditedThroughItsOwnViewModelAndNewDevicesContinueTheNumbering()
+    {
+        Assert.Equal("SlaveDevice1", ViewModel(0).Name);
+        Assert.Equal("SlaveDevice2", ViewModel(1).Name);
+        _root.Node.Commands[0].Click();
+        Assert.Equal("SlaveDevice1 SlaveDevice2 SlaveDevice3", Texts(_root.Node.Nodes));
+        Assert.Equal("SlaveDevice3", ViewModel(2).Name);
+    }
+
+    [Fact]
+    public void VariablesStayWithTheirDeviceWhenTheTableSwitchesBack()
+    {
+        var table = Table(0);
+        var grid = (DataGridView)table.Controls[0];
+        Press(table, 0);
+        Press(table, 1);
+        _ = Content(1);
+        // A variable added while the second device is shown belongs to the second device only.
+        Press(table, 0);
+        Assert.Single(grid.Rows);
+        _ = Content(0);
+        Assert.Single(grid.Rows);
+        Assert.Equal("SlaveDevice1_Variable1", grid[0, 0].Value);
+        _ = Content(1);
+        Assert.Single(grid.Rows);
+    }
+
+    [Fact]
+    public void RenamingVariablesUsesTheDevicesCurrentName()
+    {
+        ViewModel(0).Name = "Pump";
+        var table = Table(0);
+        Press(table, 0);
+        Press(table, 1);
+        Assert.Equal("Pump_Variable1", ((DataGridView)table.Controls[0])[0, 0].Value);
+    }
 }
